A command bar or tool window can be tied to only one UI context. Binding it to a second context silently drops the first, so a bar that is useful in two kinds of document cannot follow both. We want a bar or tool window to be bound to further contexts and to be shown while at least one of them is active. The existing binding calls must keep replacing whatever was bound before. A further bar binding should take effect at once; a further tool window binding should, like today's, raise no notification. Offering this on the service class is enough for now.

The limit sits in the two dictionaries. barContexts maps a bar id to one string and toolWindowContexts maps a Guid to one string, and both SetCommandBarAutoVisibility and SetToolWindowAutoVisibility assign through the indexer. A second call for the same bar or window therefore overwrites the first context without any sign that it did. Everything that reads the bindings follows the same shape: IsToolWindowVisible looks up one context and asks whether it is active, and SetActive compares each bar's single context with the name that was just set.

Take a bar "Navigate" that should appear for both "Text" and "Code". Today I bind it to "Text" and then to "Code", and the dictionary holds only "Code". Activating "Text" then finds no bar whose value equals "Text", so SetBarVisible is never called and the bar stays as it was. Activating "Code" shows it. With both contexts kept, activating "Text" calls SetBarVisible with true, activating "Code" calls it with true again, deactivating "Code" still gives true because "Text" remains active, and only deactivating "Text" as well gives false.

That sequence also shows why storing more than one context is not sufficient by itself. SetActive passes isActive straight to SetBarVisible, which is right only while a bar has a single context. With two, switching "Code" off would hide the bar although "Text" is still on. The value has to come from the bar's whole set of contexts against the active set. The active set is updated before the loop runs, so at that point this.active.Overlaps(pair.Value) is the correct answer, and for a bar with a single context it equals isActive, exactly what is passed today.

I make each binding a HashSet<string>. Order has no meaning here, adding the same context twice should be harmless, and active is already a HashSet<string>, so Overlaps expresses "at least one of them is active" without a loop of my own. A set also accepts a null entry, as a dictionary value does now, so a caller that passes a null context still gets a binding that only matches a null name, rather than a new exception.

For the way in, I considered making the existing Set calls accumulate. That would be smaller, but a caller that rebinds a bar today relies on the old context being dropped, and the change would leave such bars appearing where they should not. An overload taking several contexts is another option, but a literal null argument could become ambiguous between a string and a collection, and each caller would have to know the full list up front. Separate Add methods leave the Set calls alone and let independent pieces of code each contribute a context. The Set methods then store a fresh set with the one context, so they still replace, and I say so in their comments.

AddCommandBarAutoVisibility also has to apply the result at once, as its Set counterpart does. If "Text" is active and the bar gains "Code", which is inactive, the bar must stay visible, so the call passes the overlap of the full set and not the state of the context just added. On a bar with no binding yet, Add creates the set and behaves like a first Set.

AddToolWindowAutoVisibility only records the binding. SetToolWindowAutoVisibility raises nothing today, and I keep the two alike: a window that gains an already active context reports itself visible through IsToolWindowVisible immediately, but listeners hear of it only on the next change of a bound context. Raising the event from Add alone would make two near-identical calls behave differently in a way that is easy to miss.

ToolWindowVisibilityChanged currently fires when toolWindowContexts contains the name as a value. ContainsValue no longer fits once the values are sets, so a small IsBoundToToolWindow check walks them. The event can now fire when no window's visibility actually changes, for instance when one of two active contexts goes off. That is acceptable: the shell's handler goes through ToolWindows and sets each one from IsToolWindowVisible, so it simply applies the same state again.

The shell also sets its contexts one at a time in a loop. When focus moves from a "Text" document to a "Code" one, a bar bound to both may be told false and then true within that loop, depending on the order. The final state is right, and a batching mechanism would be a separate matter. The other limit is reach: the interface IUIContextsService is declared elsewhere and I leave it as it is, so code that holds only the interface probably needs it extended later, while code holding the class can use the new methods now.

A test should pin the "Navigate" sequence above, including that switching off one of two active contexts keeps the bar shown. It should check the same for a tool window through IsToolWindowVisible, and that the event fires for either bound context and not for an unrelated one. It should also verify that a Set call after an Add leaves only the new context, and that adding an inactive context to a visible bar does not hide it.

@@ -4,8 +4,8 @@
 namespace Devart.Shell.Studio
 {
 	/// <summary>
-	/// UI contexts: activating or deactivating one shows or hides the bars and tool windows bound
-	/// to it.
+	/// UI contexts: a bar or tool window bound to one or more contexts is shown while at least one
+	/// of them is active.
 	/// </summary>
 	public sealed class UIContextsService : IUIContextsService
 	{
@@ -13,8 +13,8 @@
 		private readonly Dictionary<string, Guid> contexts = new Dictionary<string, Guid>();
 		private readonly HashSet<string> active = new HashSet<string>();
 		private readonly HashSet<string> setByCaller = new HashSet<string>();
-		private readonly Dictionary<string, string> barContexts = new Dictionary<string, string>();
-		private readonly Dictionary<Guid, string> toolWindowContexts = new Dictionary<Guid, string>();
+		private readonly Dictionary<string, HashSet<string>> barContexts = new Dictionary<string, HashSet<string>>();
+		private readonly Dictionary<Guid, HashSet<string>> toolWindowContexts = new Dictionary<Guid, HashSet<string>>();
 
 		public UIContextsService(ICommandBarService commandBars)
 		{
@@ -31,8 +31,8 @@
 
 		public bool IsToolWindowVisible(Guid toolWindow)
 		{
-			string context;
-			return this.toolWindowContexts.TryGetValue(toolWindow, out context) && this.active.Contains(context);
+			HashSet<string> bound;
+			return this.toolWindowContexts.TryGetValue(toolWindow, out bound) && this.active.Overlaps(bound);
 		}
 
 		public IEnumerable<string> Contexts
@@ -45,15 +45,30 @@
 			this.contexts[name] = guid;
 		}
 
+		/// <summary>Binds a bar to this context alone, replacing any earlier binding.</summary>
 		public void SetCommandBarAutoVisibility(string barId, string context)
 		{
-			this.barContexts[barId] = context;
+			this.barContexts[barId] = new HashSet<string> { context };
 			this.commandBars.SetBarVisible(barId, this.active.Contains(context));
 		}
 
+		/// <summary>Binds a bar to a further context, keeping those it is bound to already.</summary>
+		public void AddCommandBarAutoVisibility(string barId, string context)
+		{
+			HashSet<string> bound = AddBinding(this.barContexts, barId, context);
+			this.commandBars.SetBarVisible(barId, this.active.Overlaps(bound));
+		}
+
+		/// <summary>Binds a tool window to this context alone, replacing any earlier binding.</summary>
 		public void SetToolWindowAutoVisibility(Guid toolWindow, string context)
 		{
-			this.toolWindowContexts[toolWindow] = context;
+			this.toolWindowContexts[toolWindow] = new HashSet<string> { context };
+		}
+
+		/// <summary>Binds a tool window to a further context, keeping those it is bound to already.</summary>
+		public void AddToolWindowAutoVisibility(Guid toolWindow, string context)
+		{
+			AddBinding(this.toolWindowContexts, toolWindow, context);
 		}
 
 		/// <summary>Sets a context; from then on the shell leaves that context to its caller.</summary>
@@ -76,13 +91,13 @@
 				this.active.Add(name);
 			else
 				this.active.Remove(name);
-			foreach (KeyValuePair<string, string> pair in this.barContexts)
+			foreach (KeyValuePair<string, HashSet<string>> pair in this.barContexts)
 			{
-				if (pair.Value == name)
-					this.commandBars.SetBarVisible(pair.Key, isActive);
+				if (pair.Value.Contains(name))
+					this.commandBars.SetBarVisible(pair.Key, this.active.Overlaps(pair.Value));
 			}
 			EventHandler handler = this.ToolWindowVisibilityChanged;
-			if (handler != null && this.toolWindowContexts.ContainsValue(name))
+			if (handler != null && this.IsBoundToToolWindow(name))
 				handler(this, EventArgs.Empty);
 		}
 
@@ -90,5 +105,27 @@
 		{
 			return this.active.Contains(name);
 		}
+
+		private bool IsBoundToToolWindow(string name)
+		{
+			foreach (HashSet<string> bound in this.toolWindowContexts.Values)
+			{
+				if (bound.Contains(name))
+					return true;
+			}
+			return false;
+		}
+
+		private static HashSet<string> AddBinding<TKey>(Dictionary<TKey, HashSet<string>> bindings, TKey key, string context)
+		{
+			HashSet<string> bound;
+			if (!bindings.TryGetValue(key, out bound))
+			{
+				bound = new HashSet<string>();
+				bindings.Add(key, bound);
+			}
+			bound.Add(context);
+			return bound;
+		}
 	}
 }
